With CopyAttributes on, some elements lose their attributes when a record is flattened. A nested element given as its whole text, alone or as an indexed item, yields no attribute pairs, and a repeated element yields none under its plain path, so attributes of items that get no index vanish.

Every such element should give its own attributes as path@name. For repeated elements the values should be combined under the same rule as their texts, and the combined attribute path marked in flatMap as the text path is. Existing pairs must stay as they are.

The walk that turns a record into path/value pairs treats an element differently according to its kind. I start from what each kind does with attributes, because CopyAttributes reads like a promise about all elements, and the branches do not keep it evenly.

For a Shadowed node the branch splits on expandNested. When it is set, WriteAttributes runs for the node before its children are walked. When it is not set, the path is marked in flatMap, the whole text goes out through EmitPair, and the method returns. Nothing on that side touches the attributes, so switching expansion off silently costs the element its attribute pairs too. The whole text probably covers what is inside the element, not the attributes on it, so I see no other route by which they get out.

The same hole sits in the array part of the Assigned branch. An indexed item with children writes its attributes only if it is expanded; unexpanded, it marks the indexed path, emits the text and returns. Here again expandNested decides something it has no reason to decide.

The third case matters most. For an Assigned path the text of each repeat is appended to a shared builder in texts, so the plain path ends up with one combined value. The attributes have no counterpart to that. Only the indexed items get a chance to write theirs, and that block runs only when HasArrayLimit holds and depth is below maxDepth. With arrayLimit at zero there is no index at all, and with a positive limit every item past it joins the combined text while its attributes are dropped.

Take a record with three item elements whose texts are x1, x2 and x3 and whose id attributes are 1, 2 and 3, with CopyAttributes and separateLines on and arrayLimit at 0. If the path is row/item and its kind is Assigned, the present code gives row/item the value 'x1\r\nx2\r\nx3' and says nothing about the ids. Afterwards that pair is the same, and row/item@id appears with '1\r\n2\r\n3'. With separateLines off the texts run together as 'x1x2x3', and the ids do likewise as '123'.

With arrayLimit at 2 and depth below maxDepth, the first two items get the paths row/item[0] and row/item[1], while the third only adds to the combined text. Its id of 3 is lost today. Under the new behaviour it turns up in the combined row/item@id. The indexed pairs do not move, so a reader who already relies on them sees the same values and simply finds an extra path beside them.

For the two unexpanded cases the cure is a call to WriteAttributes right after the text is emitted and before the return. At that point path already carries the index for an array item, so the pair comes out as something like row/item[0]@id with no further work. I keep the text first and the attributes second, because that leaves the existing pair where it is and only adds after it.

For repeated elements I cannot call WriteAttributes on the plain path for each item. That would emit row/item@id three times in one record, and the likely result is that one value wins or the store receives duplicates. The values have to be gathered first and given out once, which is precisely what happens to the texts. So I move the append logic into a small helper, AppendJoined, and use it both for the element text and, through CollectAttributes, for each attribute value.

I considered a separate map for the attribute builders. It would have to travel through WriteTypedNode, which carries texts along already and whose parameter list a derived class may depend on; I would rather not alter that signature. Putting the attribute builders into texts under path + "@" + name avoids it. The at sign cannot occur in an XML element name, so such a key cannot clash with an element's own path. The block that gives out the combined texts once all entries are walked then handles the attributes with no extra code, and only its comment needs to say so.

The separator rule deserves care, since it moves into the helper. A CRLF goes in only when separateLines is set and the builder already has content, and I keep that condition exactly. It means a repeat without the attribute contributes nothing: ids of 1, absent and 3 give '1\r\n3'. The n-th line of the attribute value is therefore not guaranteed to match the n-th item. The texts do not guarantee that either, because an empty first text leaves no separator behind, so padding the attributes alone would suggest an alignment the data does not have. Anyone who needs the pairing has the indexed paths, for the items that get an index.

flatMap needs a decision as well. The Assigned branch marks the plain path there, and the unexpanded branches mark theirs, so the map appears to record which paths hold a combined or whole value. A value such as '1\r\n2\r\n3' is combined in the same sense, and something that works out column types probably has to know it is not a plain number. So CollectAttributes marks each attribute path it gathers. Attributes of a single unexpanded element are ordinary values and stay unmarked. What other code does with these marks still has to be checked, chiefly whether it copes with an at sign in a marked path.

CollectAttributes checks CopyAttributes and HasAttributes before anything else, so with attributes switched off no new key enters texts and no new mark enters flatMap. Only the element's own attributes are covered. Elements inside an unexpanded one are not walked on those branches, and walking them just for attributes would amount to expanding after all, which the setting has declined.

Nested repeats work out without special treatment. When an indexed item is expanded, its children come back through WriteTypedNode with the indexed path in front, so a repeated sub element under the first item gathers its attributes under row/item[0]/sub@code, apart from those under row/item[1]. If the depth limit stops further indexing, the combined attribute value still appears, since the gathering happens before the depth is tested.

A test should pin down the three-item record with arrayLimit at 0 and at 2, checking the combined id, the indexed ids and the mark for row/item@id. It should cover separateLines off, a repeat that lacks the attribute, and an unexpanded nested element both alone and as an indexed item. One more run with CopyAttributes off should show no path containing an at sign, and in every run the element text pairs should equal what they are today.

@@ -5,7 +5,10 @@
  * EndElement closes the element with its text and returns to the parent at root depth. EmitItems
  * and Finish call FlushPending, which writes each child tree through WriteNode once the top node
  * has flushThreshold children, or at once when forced by Finish. With trackNamePaths, namePaths
- * maps each element path to one spelled with the raw names, and GetFlatItems returns it.
+ * maps each element path to one spelled with the raw names, and GetFlatItems returns it. With
+ * CopyAttributes, an element's own attributes come out as path + '@' + name, whether or not its
+ * children are expanded; for a repeated element the values of all repeats are also combined under
+ * the plain path, by the same rule as the texts.
  */
 namespace ODataProvider
 {
@@ -188,7 +191,9 @@
 				i++;
 			}
 			// Texts for Assigned paths are emitted only after every entry is walked, so repeats of
-			// one path come out as a single joined value.
+			// one path come out as a single joined value. The same map holds the joined attribute
+			// values of those repeats, keyed by path + '@' + name; '@' cannot occur in an element
+			// name, so the two sorts of key never meet.
 			if (texts.B() > 0)
 			{
 				KeyEnumerator keys = texts.v();
@@ -244,7 +249,8 @@
 			{
 				// For Shadowed nodes, expandNested walks the children with each child's value
 				// appended to the path; otherwise the whole text is emitted and the path is marked
-				// in flatMap.
+				// in flatMap. The node's own attributes are written in both cases, before the
+				// children or after the whole text.
 				if (this.expandNested)
 				{
 					this.WriteAttributes(path, node);
@@ -260,27 +266,20 @@
 				{
 					this.flatMap.N(path, "");
 					this.EmitPair(path, node.GetText());
+					this.WriteAttributes(path, node);
 					return;
 				}
 			}
 			else if (kind == PathTree.Assigned)
 			{
 				this.flatMap.N(path, "");
-				if (!texts.ContainsKey(path))
-				{
-					texts.N(path, new SqlStringBuilder());
-				}
-				SqlStringBuilder text = texts.N(path);
-				// Assigned texts are joined with CRLF when separateLines is set, so three items
-				// give 'x1\r\nx2\r\nx3'.
-				if (this.separateLines && text.W() > 0)
-				{
-					text.OGI("\r\n");
-				}
-				text.OGI(node.GetText());
+				// Every repeat joins the combined text and the combined attribute values, also
+				// when it gets no index of its own below.
+				this.AppendJoined(texts, path, node.GetText());
+				this.CollectAttributes(path, node, texts);
 				// With an array limit and depth below maxDepth, counters give the first item index
 				// 0 and each repeat the next number; with arrayLimit 2, 'p[0]' and 'p[1]' are
-				// emitted and a third item only joins the combined text.
+				// emitted and a third item only joins the combined text and attribute values.
 				if (this.HasArrayLimit() && depth < this.maxDepth)
 				{
 					int index = 0;
@@ -310,6 +309,9 @@
 							{
 								this.flatMap.N(path, "");
 								this.EmitPair(path, node.GetText());
+								// An unexpanded item still gives its own attributes, as an
+								// expanded one does.
+								this.WriteAttributes(path, node);
 								return;
 							}
 							this.WriteAttributes(path, node);
@@ -369,6 +371,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the attributes of one repeat of an Assigned element, so that each attribute
+		/// comes out once per record under the plain path with the values of all repeats.
+		/// </summary>
+		private void CollectAttributes(string path, ElementNode node, KeyValueMap<string, SqlStringBuilder> texts)
+		{
+			if (!this.CopyAttributes || !node.HasAttributes())
+			{
+				return;
+			}
+			int count = node.GetAttributeNames().Ux();
+			int i = 0;
+			while (i < count)
+			{
+				// A repeat without some attribute adds nothing for it, so ids 1, none and 3 give
+				// '1\r\n3' when separateLines is set.
+				string attributePath = path + "@" + node.GetAttributeNames().VI(i);
+				// The value is a combined one, so its path is marked like that of a joined text.
+				this.flatMap.N(attributePath, "");
+				this.AppendJoined(texts, attributePath, node.GetAttributeValues().VI(i));
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Appends a value to the combined value kept for a path, starting one when the path is new.
+		/// </summary>
+		private void AppendJoined(KeyValueMap<string, SqlStringBuilder> texts, string path, string value)
+		{
+			if (!texts.ContainsKey(path))
+			{
+				texts.N(path, new SqlStringBuilder());
+			}
+			SqlStringBuilder text = texts.N(path);
+			// Values are joined with CRLF when separateLines is set, so three items give
+			// 'x1\r\nx2\r\nx3'; otherwise they follow each other directly.
+			if (this.separateLines && text.W() > 0)
+			{
+				text.OGI("\r\n");
+			}
+			text.OGI(value);
+		}
+
 		private bool HasArrayLimit()
 		{
 			// Zero disables indexing; FlushPending's walk treats a negative limit as unlimited.
